The only building that stacks with a taller joint is a single ID with a fixed 1.25 factor, buried inside the configuration loop. Adjusting another building's joint height, or turning the 8253 adjustment off, means changing the code. Callers should be able to pass their own per-building joint height factors as "id:factor" pairs, such as "8253:1.25;8284:1.1". If they pass nothing, today's behaviour must stay. A malformed factor, an invalid factor or an ID outside the mod's families must be reported as a warning before anything is written to AVC or to any PrefabDesc.

Configure walks each family and takes the template's lapJoint for every member. It then has one special case: `if (id == 8253)` copies the template's lapJoint, multiplies y by 1.25f and stores it on the clone. The comment beside it says "Only 8253 stacks with a taller joint, e.g. y 4 becomes 5". That is the whole joint-height policy of the mod, written as a literal ID and a literal factor inside the first pass. Any other building that needs a different joint height requires a code change. So does removing or tuning the 8253 factor.

What I want is a table of per-building joint factors. The current 8253 → 1.25 entry becomes its default. TryConfigure gains an optional text form of the table so the plugin can supply its own.

The default lives in a static readonly `Dictionary<int, float>` next to Flags. I prefer that over a constant pair because the point is to allow several entries. I considered keeping the `id == 8253` branch and adding the table beside it. That would keep two sources of the same policy, and a caller could then not switch 8253 off. The branch is replaced by a `TryGetValue` on the table. The scaled copy still starts from `lap.GetValue(source)`, the family template, so the existing comment "lapJoint always comes from the family template" stays true.

Configure takes the table as a third optional parameter, `IDictionary<int, float> jointScales = null`, and a null value falls back to the default. The two-argument calls, including the one in TryConfigure today and any test that passes a fake getDesc, compile and behave as before.

TryConfigure gains `string jointScales = null` as a trailing optional parameter. A caller passing only info and warning gets exactly today's result. A null string selects the built-in table. An empty or blank string selects an empty table, meaning no taller joints at all. The text format is "id:factor" pairs separated by ',' or ';'. I parse with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Without it, a system locale with decimal commas would read "1.25" differently or reject it. A user who writes "8253:1,25" sees the comma split that into "8253:1" and "25". The second piece has no colon, so it fails loudly with a FormatException instead of quietly applying a factor of 1.

Parsing happens inside the existing try in TryConfigure. Its exception therefore reaches the `warning("JOSE19 VERTICAL NO APLICADO | " + ex)` path like every other failure, and the doc comment's promise that failures are reported and not rethrown still holds. I extend that comment to describe the parameter, because a caller must know the format by name.

Validation of the table goes at the very top of Configure, before the AVC dictionary is even read. Every key must belong to one of the Families. Every factor must be a finite number greater than zero. I check finiteness with `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is probably unavailable on the runtime Unity ships. A factor of exactly 1 is allowed and is a no-op. A factor below 1 is allowed too, because a shorter joint is as legitimate as a taller one. Zero or negative would collapse or invert the stack, so those throw. Duplicate IDs in the text form throw in the parser. The dictionary form cannot hold duplicates anyway.

For membership I deliberately use Families and not the merged set of template alternative IDs. The merged set is only known mid-loop, and it can include buildings that belong to the base game rather than this mod. The mod should not rescale those.

An ID that is in a family but later drops out of the set is simply never looked up, which is harmless. This happens when the ID is in Plugin.RetiredItems or has no PrefabDesc. Failing there would break a configuration just because an item was retired.

Because all of this validation runs before the first pass, the file's existing guarantee is extended rather than weakened. The header comment says a validation exception leaves the dictionary and the PrefabDescs untouched, and that is still true. A bad joint table throws before anything is cloned, and the second pass never runs. I add a sentence to the header so the comment names the joint table as part of what is validated.

Some concrete cases. With the old lines and a template lapJoint of y 4, building 8253 gets y 5 and every other member keeps 4. With the new lines and `TryConfigure(info, warning)`, jointScales is null, the default table has only 8253 → 1.25, and 8253 again gets 5 while the rest keep 4. The behaviour is identical. With "8253:1.25;8284:1.1", 8253 still gets 5. 8284, in the family whose template is 2308, gets its template's y times 1.1, for example 4.4 if that template's y is 4. With "" the table is empty, so 8253 keeps the template's y. With "9999:2", validation throws "AVC: escala de junta fuera de familia 9999", the warning is logged and nothing is written. The returned count and the info message format do not change in any case.

Tests should pin down a few things. The default call must still give 8253 a lapJoint of template y × 1.25 and leave its family siblings at the template value. An explicit empty table must leave 8253 at the template value. An entry for a different family member must scale only that member's clone and its PrefabDesc.lapJoint. A key outside Families, a NaN, a zero or a negative factor must throw with the AVC dictionary unchanged, which is checkable by comparing its entries before and after. The parser must accept both separators and surrounding whitespace, skip blank entries, and reject "8253:1,25", "8253" without a factor and a repeated ID. A parse test under a culture with decimal commas would confirm the invariant-culture reading.

@@ -4,11 +4,13 @@
  * template's alternative IDs and the family's own IDs are merged, and every member gets its own
  * cloned setting listing the whole set. A first pass builds and validates all clones. A second
  * pass writes them into the dictionary and onto each item's PrefabDesc, so a validation exception
- * leaves both untouched.
+ * leaves both untouched. Per-building joint height factors come from a table that callers can
+ * replace; the table is validated before the first pass, so a bad entry also writes nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -38,18 +40,26 @@
         /// Includes NonPublic because the settings fields and MemberwiseClone are not public.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Joint height factors applied on top of the family template's lapJoint, used when the
+        /// caller supplies no table of its own; e.g. 8253 at 1.25 turns y 4 into 5.
+        /// </summary>
+        private static readonly Dictionary<int, float> DefaultJointScales = new Dictionary<int, float> { { 8253, 1.25f } };
 
         /// <summary>
-        /// Every failure, including a missing template or field, is reported through warning and
-        /// not rethrown.
+        /// Every failure, including a missing template or field or a malformed joint table, is
+        /// reported through warning and not rethrown. jointScales takes "id:factor" pairs separated
+        /// by ',' or ';' (e.g. "8253:1.25;8284:1.1"); null keeps the built-in table and an empty
+        /// string applies no joint factors at all.
         /// </summary>
-        internal static void TryConfigure(Action<string> info, Action<string> warning)
+        internal static void TryConfigure(Action<string> info, Action<string> warning, string jointScales = null)
         {
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out PluginInfo avc)) return;
             try
             {
+                IDictionary<int, float> scales = jointScales == null ? DefaultJointScales : ParseJointScales(jointScales);
                 int configured = Configure(avc.Instance.GetType().Assembly,
-                    id => LDB.items.Select(id)?.prefabDesc);
+                    id => LDB.items.Select(id)?.prefabDesc, scales);
                 info("JOSE19 VERTICAL READY | AVC=" + avc.Metadata.Version + " | edificios configurados=" + configured + " | sin modificar la DLL externa");
             }
             catch (Exception ex) { warning("JOSE19 VERTICAL NO APLICADO | " + ex); }
@@ -64,6 +74,28 @@
             var f = type.GetField(name, Flags);
             if (f == null) throw new InvalidOperationException("AVC: falta campo " + type.Name + "." + name);
             return f;
+        }
+
+        /// <summary>
+        /// Reads "id:factor" pairs with the invariant culture, so "1.25" means the same on every
+        /// system locale. Blank entries are skipped; anything else malformed throws.
+        /// </summary>
+        private static Dictionary<int, float> ParseJointScales(string text)
+        {
+            var scales = new Dictionary<int, float>();
+            foreach (string raw in text.Split(',', ';'))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                string[] parts = entry.Split(':');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                    || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float factor))
+                    throw new FormatException("AVC: escala de junta ilegible '" + entry + "'");
+                if (scales.ContainsKey(id)) throw new FormatException("AVC: escala de junta repetida " + id);
+                scales[id] = factor;
+            }
+            return scales;
         }
 
         private static object CloneSetting(object source)
@@ -82,8 +114,17 @@
             return clone;
         }
 
-        internal static int Configure(Assembly assembly, Func<int, PrefabDesc> getDesc)
+        internal static int Configure(Assembly assembly, Func<int, PrefabDesc> getDesc, IDictionary<int, float> jointScales = null)
         {
+            jointScales = jointScales ?? DefaultJointScales;
+            // The joint table is checked before AVC is read, so a stray ID or a bad factor writes
+            // nothing. Only this mod's family members may be scaled.
+            foreach (var scale in jointScales)
+            {
+                if (!Families.Any(family => family.Contains(scale.Key))) throw new InvalidOperationException("AVC: escala de junta fuera de familia " + scale.Key);
+                if (float.IsNaN(scale.Value) || float.IsInfinity(scale.Value) || scale.Value <= 0f)
+                    throw new InvalidOperationException("AVC: escala de junta invalida " + scale.Key + "=" + scale.Value);
+            }
             Type patches = assembly.GetType("AssemblerVerticalConstruction.AssemblerPatches", true);
             IDictionary dict = (IDictionary)Field(patches, "ModelSettingDict").GetValue(null);
             var prepared = new List<Tuple<int, object, PrefabDesc>>();
@@ -113,8 +154,9 @@
                     // lapJoint always comes from the family template, not the building's own
                     // setting. Yaw transposes are all false, one per ID.
                     ids.SetValue(cloned, set.ToList()); turns.SetValue(cloned, set.Select(_ => false).ToList()); lap.SetValue(cloned, (Vector3)lap.GetValue(source));
-                    // Only 8253 stacks with a taller joint, e.g. y 4 becomes 5.
-                    if (id == 8253) { Vector3 tallerLap = (Vector3)lap.GetValue(source); tallerLap.y *= 1.25f; lap.SetValue(cloned, tallerLap); }
+                    // Buildings listed in the joint table stack with a scaled joint height, always
+                    // derived from the template, e.g. 8253 at 1.25 turns y 4 into 5.
+                    if (jointScales.TryGetValue(id, out float factor)) { Vector3 scaledLap = (Vector3)lap.GetValue(source); scaledLap.y *= factor; lap.SetValue(cloned, scaledLap); }
                     _ = ports.GetValue(cloned);
                     prepared.Add(Tuple.Create(id, cloned, desc));
                 }
